In a contact's relationship list, an entry that involves a person shows only that person's name. If the same relationship also names another company, that company appears nowhere in the entry, so two people with similar names, or one person acting for different companies, are hard to tell apart. Callers loading the relationships should be able to ask for the other company's name in brackets after the person's name. The contact whose list is being loaded must never be named this way, and anyone who does not ask must get exactly the names they get today.

LoadRelationships gives each relationship one Item. If PersonID has a value, the item comes from pr; otherwise it comes from kr by FirmaID. The two are alternatives, so as soon as a person is present the FirmaID computed just above has no influence on the result. The final projection passes x.Item.Name to BeziehungData, and that is the person's name alone. The information is not missing from the method. It is worked out per relationship and then ignored for every entry with a person.

Take kontaktId 5 and a relationship with Firma1ID 5, Firma2ID 9, Person1ID null and Person2ID 7. PersonID is 7 and FirmaID is 9, because Firma1ID equals kontaktId and the expression moves on to Firma2ID. If person 7 is called A and contact 9 is called B, the entry today reads "A", and B is lost. With the new option on it reads "A (B)"; with the option off it still reads "A".

FirmaID needs care, because it is not always the other company. With kontaktId 5, Firma1ID null, Firma2ID 5 and Person1ID 7, the HasValue check fails and FirmaID becomes 5, the contact itself. Simply appending whatever FirmaID points at could label the person with the very contact whose list is open, which is noise at best and misleading at worst. I therefore compare FirmaID with kontaktId before looking up a name, and that entry stays "A". The same comparison covers a relationship where both sides are contact 5. I also want a short remark on the FirmaID line, since its fallthrough is easy to misread.

I make this an optional bool on LoadRelationships that defaults to false. Existing calls that pass a context and an id keep compiling and keep their names, which matters because other code may compare or display them as they are. A separate loading method would have to repeat the queries and the in-memory join for one differing string. Adding a company field to BeziehungData would be cleaner in the long run, but that type is defined elsewhere and probably feeds a view that would have to change too, so composing the name here is the smaller step.

The company name comes from kr, the same list the Item already falls back on for entries without a person. Both branches of that conditional yield the same anonymous type, so Name is a string on either side and can be combined safely. I expect kr to hold the contacts for these FirmaID values, so no further query should be needed. If a contact is not found there, FirstOrDefault returns null and the null-conditional access leaves the company empty. A null FirmaID ends the same way.

Building the text goes into a small private helper next to LoadRelationships, with the pattern kept as a constant beside BeziehungenNameFormat, since both decide how names in this list look. The helper returns the name untouched when the company is null or blank, so no entry ends in empty brackets. Entries without a person never get a company passed in, so a contact is not followed by its own name in brackets.

Some things deliberately stay put. Art and Geschlecht still come from the Item, so an entry with a company in brackets is still a person entry. If a person id finds no match in pr, x.Item is null and reading its members throws; that happens now and will still happen, with or without the option. The callers I know of use LoadGesprächsnotizen and LoadAnsprechpartner, and neither signature changes.

A test should load the first example with and without the option and expect "A (B)" and "A". It should also pin the case where FirmaID falls back to kontaktId, a person entry with no company at all, and an entry with only a company, each giving the plain name even with the option on. One last case is a company whose display name is blank, which must not produce brackets.

@@ -26,6 +26,11 @@
         /// </summary>
         private const NameType.NameFormat BeziehungenNameFormat = NameType.NameFormat.NachnameVorname;
 
+        /// <summary>
+        /// Pattern for a person ({0}) shown together with the other company ({1}) of the relationship.
+        /// </summary>
+        private const string BeziehungenFirmaFormat = "{0} ({1})";
+
         public async Task<Kontakte> LoadContact(QlDataContext db, int kontaktId, bool asNoTracking = true)
         {
             // SingleAsync throws when no contact has this id, so callers must pass an existing id.
@@ -51,7 +56,13 @@
                     .ToArrayAsync();
         }
 
-        public async Task<BeziehungData[]> LoadRelationships(QlDataContext db, int kontaktId)
+        /// <summary>
+        /// Loads the relationships of a contact. With <paramref name="withCompanyOfPerson"/> set,
+        /// entries that show a person also carry the name of the other company in the same
+        /// relationship, in brackets after the person's name. The contact itself is never
+        /// added this way.
+        /// </summary>
+        public async Task<BeziehungData[]> LoadRelationships(QlDataContext db, int kontaktId, bool withCompanyOfPerson = false)
         {
             // The join to Beziehungsarten only drops relationships whose type is deleted. The
             // contact may sit on either side, as Firma1ID or Firma2ID.
@@ -123,6 +134,7 @@
                         Beziehung = x,
                         Fallbezeichnung = fälle.Where(y => x.FallID.HasValue && y.ID == x.FallID.Value).Select(y => y.Bezeichnung).FirstOrDefault(),
                         PersonID = x.Person1ID ?? x.Person2ID,
+                        // This is kontaktId itself when Firma1ID is null and the contact is Firma2ID.
                         FirmaID = x.Firma1ID.HasValue && x.Firma1ID != kontaktId ? x.Firma1ID : x.Firma2ID
                     })
                 select new
@@ -130,9 +142,24 @@
                     Beziehung = x.Beziehung,
                     x.Fallbezeichnung,
                     Item = x.PersonID.HasValue ? pr.FirstOrDefault(y => y.PersonID == x.PersonID) : kr.FirstOrDefault(y => y.FirmaID == x.FirmaID),
+                    // Only set for entries that show a person, and never for the contact itself.
+                    FirmaDerPerson = withCompanyOfPerson && x.PersonID.HasValue && x.FirmaID != kontaktId
+                        ? kr.FirstOrDefault(y => y.FirmaID == x.FirmaID)?.Name
+                        : null,
                 };
 
-            return r.Select(x => new BeziehungData(x.Beziehung, x.Item.Art, x.Item.Name, x.Fallbezeichnung, x.Item.Geschlecht)).ToArray();
+            return r.Select(x => new BeziehungData(x.Beziehung, x.Item.Art, FormatBeziehungName(x.Item.Name, x.FirmaDerPerson), x.Fallbezeichnung, x.Item.Geschlecht)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when there is no company to add.
+        /// </summary>
+        private static string FormatBeziehungName(string name, string firma)
+        {
+            if (string.IsNullOrWhiteSpace(firma))
+                return name;
+
+            return string.Format(BeziehungenFirmaFormat, name, firma);
         }
 
         public async Task<KontakteGesprächsnotizen[]> LoadGesprächsnotizen(QlDataContext db, int contactId)
